When a restore goes into a newly named database and does not succeed, the restore form stays open but cannot be used again with that name. The database was made in the first try, so the next OK rejects the name as already taken. A failed connection to the new database is worse: the program's shared connection is already replaced by one that never opened.

Let the user try again with the same name and location while the form is open. Keep refusing names that belong to other databases, keep the working connection until the new one opens, and return the info label to its browsing layout after a failed restore.

The OK handler does three things for a typed name: it makes the database, points Statics.DataConnection at it, and later calls Functions.RestoreDB. The form closes only when RestoreDB returns true, so a false result is clearly meant to leave the user in the form, able to pick something else and press OK again. The trouble is that the first two steps have already happened by then, and the handler keeps no memory of them.

Take the name acc with no location. On the first OK the count from master..sysdatabases is 0, CREATE DATABASE [acc] runs, the connection is switched, and RestoreDB is called. Suppose it returns false. On the second OK the same count is 1, so ShowError(CmbDBName) is called and the handler returns before reaching the restore. The user is told off for a name that this very form put on the server a moment ago.

The only ways out today are to invent another name, which leaves acc behind as an empty database, or to remove acc by hand on the server. Neither is reasonable after something as ordinary as choosing the wrong backup file. The existence check itself is right, though: it protects databases the form did not make, and I don't want to weaken it for those.

There is a second fault in the same stretch. The handler assigns a fresh SqlConnection to Statics.DataConnection and only then calls Open. If Open throws, the shared connection is already the unopened one, and whatever was there before is lost to the rest of the program. It also feeds the first fault, because the database exists by that time and the next OK refuses its name.

So the form needs to remember which databases it has made. I keep a dictionary from database name to the location it was made from, with an empty string for a plain create. When the name exists on the server, the handler goes on only if that dictionary holds the name with the same location; otherwise it calls ShowError and returns exactly as it does now.

With acc again, the first OK finds no such database, creates it and records acc with an empty location. After a false from RestoreDB, the second OK finds that acc exists, finds the matching record, skips the creation and reaches the restore. A name that was on the server before the form touched it has no record, so it is still refused.

The location matters as much as the name. If the first try attaches acc from d:\a.b, the file used is d:\a.b\acc. If the user then browses to d:\c.d and keeps the name, they are asking for a different file, and quietly continuing with the first one would be wrong. The recorded location differs, so the name is refused as taken, which is the truth. A dictionary rather than a single remembered name also covers someone who tries acc, then another name, then acc again.

I considered dropping the new database when the restore fails, which would make the existing check pass on its own. I reject that because DROP DATABASE deletes the data files, and in the attach case those files belong to the user and existed before the form was opened. Skipping the existence check after a failure is no better, since the user may have typed somebody else's database name in the meantime. Remembering is the option that destroys nothing.

The record should be written only when there is something to record. How Functions.ExcuteThis reports a failed statement still has to be checked; it may throw, or it may swallow the error. I therefore ask sysdatabases again after the create or attach. If the name is missing, the handler marks the name box and stops, instead of going on to open a connection to a database that isn't there. If ExcuteThis throws, nothing is recorded and the exception travels as it does today. The existence query now has two uses, so it becomes a small helper with the same SQL text.

For the connection, I open the new one in a local variable and assign it to Statics.DataConnection only after Open returns. When Open fails, the local connection is disposed and the exception is rethrown, so the caller meets the same exception as before but the shared connection is untouched. Because the database is recorded before the connection is attempted, pressing OK again with acc goes straight to another attempt at opening it. I do not close the connection being replaced: the present lines don't either, and other code probably still holds a reference to it.

On a second try the shared connection may already be open on the right database. Opening another there would leave an extra session in the database about to be restored, and SQL Server wants exclusive access for that. So the switch does nothing when Statics.DataConnection is open and its Database matches the name, ignoring case. If RestoreDB has moved the connection elsewhere or closed it, the test fails and a new one is opened. A restore that breaks off halfway can leave the database in a state that accepts no connections; then Open throws, and the shared connection at least stays as it was.

The label needs a small correction for the same reason. Before the restore, lblInfo is centred and given the program's direction, while the Shown handler sets it to top-left and left-to-right because that suits sp_helpdb text. After a false result the user is browsing again, but the label keeps the centred layout. I move the two browsing settings into one method and call it both when the form is shown and when RestoreDB returns false. The comment there needs rewording to match, and the header should say that a name can be used again.

The memory lives in the form instance and goes no further. The program opens this screen with new FrmRestoreDatabase().ShowMe(), so each opening starts with an empty dictionary, and a leftover acc from an earlier session is refused as today. That is deliberate, since by then nobody can say what has been put in it. A database abandoned by switching to another name also stays on the server; cleaning up is a separate decision with real data at stake.

A test should make RestoreDB return false once and then press OK again with the same name and location, expecting one CREATE DATABASE and two restore calls. It should also check that a name already on the server is refused on the first press, that a changed location is refused on the second, and that a creation which yields no database stops at the name box. Finally, with an Open that throws, Statics.DataConnection must still be the object it was before, and the next OK must reach Open again without another create.

@@ -3,12 +3,14 @@
  * Functions.RestoreDB. Picking a browser row fills the path and folder boxes and, for some rows,
  * shows sp_helpdb output in lblInfo. After the form is shown, a closed current database enables
  * the new-database group. On OK, a typed name either creates an empty database or attaches one
- * from the browsed location, and then Statics.DataConnection is pointed at it. Without a name, the
+ * from the browsed location, and then Statics.DataConnection is pointed at it. If the restore then
+ * fails, the same name can be used again while the form is open. Without a name, the
  * user's rights are checked and an optional backup is taken before the restore.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -45,6 +47,9 @@
 		public XtrDataCombo CmbDBName;
 		private ObdavoGroupBox grpNewDatabase;
 		private bool databaseClosed;
+		// Databases this form has created or attached, by name, with the location each was made
+		// from (empty for a plain create).
+		private Dictionary<string, string> madeDatabases = new Dictionary<string, string>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -412,24 +417,22 @@
 				// new empty database is created instead of an attach.
 				string newTableName = (LocationText.Text.IndexOf(".", 0) > 0) ? LocationText.Text : "";
 
-				// A name already in sysdatabases is rejected before anything is created.
-				if (Functions.GetNumber("select count(*) as n from master..sysdatabases where name = '" + SqlText(selectedDatabase) + "'", "0") > 0)
+				// A name already in sysdatabases is rejected, unless this form made that database
+				// from the same location in an earlier try that did not finish.
+				if (DatabaseExists(selectedDatabase))
+				{
+					if (! MadeHere(selectedDatabase, newTableName))
+					{
+						ShowError(CmbDBName);
+						return;
+					}
+				}
+				else if (! MakeDatabase(selectedDatabase, newTableName))
 				{
 					ShowError(CmbDBName);
 					return;
 				}
-				if (Functions.NoText(newTableName))
-					Functions.ExcuteThis("CREATE DATABASE [" + SqlName(selectedDatabase) + "]", "0");
-				else
-				{
-					// The file path is the location plus a backslash plus the database name, e.g.
-					// d:\a.b and acc give d:\a.b\acc.
-					Functions.ExcuteThis(@"CREATE DATABASE [" + SqlName(selectedDatabase) + "] ON (NAME = [" + SqlName(selectedDatabase) + "_Data], FILENAME = '" + SqlText(newTableName) + @"\" + SqlText(selectedDatabase) + "') FOR ATTACH", "0");
-				}
-				// Replaces the shared connection with one to the new database, so later work uses
-				// it.
-				Statics.DataConnection = new SqlConnection(Functions.GetConnectionString(selectedDatabase));
-				Statics.DataConnection.Open();
+				ConnectTo(selectedDatabase);
 
 				accountingDatabase = Statics.DataConnection.Database;
 			}
@@ -483,6 +486,69 @@
 			lblInfo.RightToLeft = ProgramProperties.RightToLeft;
 			if (Functions.RestoreDB(dataFileAndFolder))
 				this.Close();
+			else
+				SetBrowsingLayout();
+		}
+		
+		/// <summary>
+		/// Tells whether the server already lists a database with this name.
+		/// </summary>
+		private static bool DatabaseExists(string name)
+		{
+			return Functions.GetNumber("select count(*) as n from master..sysdatabases where name = '" + SqlText(name) + "'", "0") > 0;
+		}
+		
+		/// <summary>
+		/// Tells whether this form made the database, and made it from the same location.
+		/// </summary>
+		private bool MadeHere(string name, string location)
+		{
+			string madeFrom;
+			return madeDatabases.TryGetValue(name, out madeFrom) && madeFrom == location;
+		}
+		
+		/// <summary>
+		/// Creates an empty database, or attaches one when a location is given, and remembers it
+		/// for a later try. Returns false if the server does not list the database afterwards.
+		/// </summary>
+		private bool MakeDatabase(string name, string location)
+		{
+			if (Functions.NoText(location))
+				Functions.ExcuteThis("CREATE DATABASE [" + SqlName(name) + "]", "0");
+			else
+			{
+				// The file path is the location plus a backslash plus the database name, e.g.
+				// d:\a.b and acc give d:\a.b\acc.
+				Functions.ExcuteThis(@"CREATE DATABASE [" + SqlName(name) + "] ON (NAME = [" + SqlName(name) + "_Data], FILENAME = '" + SqlText(location) + @"\" + SqlText(name) + "') FOR ATTACH", "0");
+			}
+			if (! DatabaseExists(name))
+				return false;
+			madeDatabases[name] = location;
+			return true;
+		}
+		
+		/// <summary>
+		/// Points the shared connection at the database, so later work uses it. The shared
+		/// connection is replaced only after the new one has opened.
+		/// </summary>
+		private static void ConnectTo(string database)
+		{
+			// A repeated try can find the shared connection already in place.
+			if (Statics.DataConnection != null
+			    && Statics.DataConnection.State == ConnectionState.Open
+			    && string.Equals(Statics.DataConnection.Database, database, StringComparison.OrdinalIgnoreCase))
+				return;
+			SqlConnection connection = new SqlConnection(Functions.GetConnectionString(database));
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			Statics.DataConnection = connection;
 		}
 		
 		private void ShowStepTerm(string term)
@@ -496,11 +562,16 @@
 		
 		void FrmRestoreDatabase_Shown(object sender, System.EventArgs e)
 		{
-			// Top-left, left-to-right suits the sp_helpdb text; btnOK_Click switches back to
-			// centered, program direction.
+			SetBrowsingLayout();
+			CheckDBClosed();
+		}
+		
+		private void SetBrowsingLayout()
+		{
+			// Top-left, left-to-right suits the sp_helpdb text; btnOK_Click switches to centered,
+			// program direction for the restore and comes back here if it fails.
 			lblInfo.TextAlign = ContentAlignment.TopLeft;
 			lblInfo.RightToLeft = System.Windows.Forms.RightToLeft.No;
-			CheckDBClosed();
 		}
 		
 		void chkShowDeleted_CheckedChanged(object sender, System.EventArgs e)
